The essay navigator can step to the next or previous group, or open a group by its number, but it cannot open the group that holds a given sentence. A screen that only knows a sentence index has to search the groups itself. Let callers open a group by sentence index, with the same outputs, label and button refresh as the other moves, and a false result that moves nothing when no group holds the sentence. Moving onto a group without sentences should also give an empty text instead of throwing. Existing moves otherwise behave as they do now.

The navigator hands out an essay in groups, and every way of moving between them answers the same two things: the list of sentence indexes and the joined text. The caller can ask for the following group, the preceding one, or a group by number. What it cannot do is start from a sentence. A screen that remembers sentence 4 has to walk paragraphIndexDic to learn which group that is, and only then call GetParagraphByIndex with the key it finds.

That search belongs here, because this class owns the dictionary and the rule that group keys run from 0 without gaps. A caller doing it has to know that rule too, and has to decide for itself what a sentence outside every group means. I want one public move that takes a sentence index and otherwise looks exactly like its neighbours: two out parameters and a bool.

Before adding a fourth move I look at how the three present ones are written. Each sets the position, reads the group, loops over it appending every sentence and a "*", cuts off the final character, calls GetAudioClips, and refreshes the label and the buttons. Only the way the new position is worked out differs. A fourth copy of that sequence would be one more place where the position and the display can drift apart, so the shared part should exist once.

The copied sequence also has a real defect. Cutting the trailing separator uses Substring with a length of groupStr.Length - 1, and for a group with no sentences that length is -1, which throws. The comment in NextParagraph admits as much. By then the position has already moved, while the label and buttons have not been refreshed, so a caller that survives the exception is left with a display describing the previous group.

string.Join puts the separator only between elements, so there is nothing to trim and an empty group naturally gives an empty string. For groups with sentences the text is identical: "A" and "B" give "A*B" either way, and a single "A" gives "A". A null sentence counts as empty text in both forms. I pass an array rather than the list, since that overload exists in every runtime profile the engine has offered.

So the common part becomes SelectGroup, which takes the target index and fills both out parameters. NextParagraph still computes its return value before moving, then passes the result of Mathf.Min. LastParagraph does the same with Mathf.Max. Keeping the bool ahead of the call matters, because it is read from the old position; computed afterwards, it would already be false on the step that arrives at the last group.

Take three groups holding sentences 0 to 2, 3 and 4, and 5, with texts A to F, and suppose a screen wants sentence 4. At present no method accepts that number with that meaning; passing 4 to GetParagraphByIndex asks for group 4, which does not exist, and returns false. With the new move the search stops at group 1, the list is 3 and 4, the text is "D*E", the label reads 2/3 and the result is true.

Now make group 1 empty and step forward from group 0. At present the position becomes 1, groupStr stays "", and Substring(0, -1) throws an ArgumentOutOfRangeException. Afterwards the position is 1, the list is empty, the text is "", the label and buttons are refreshed, and the method returns true because it did advance. A caller that splits the text on "*" will get one empty piece in that case, so the index list is the better thing to count.

For a sentence that no group holds, I let the lookup return -1 and hand that to GetParagraphByIndex. Its early exit returns false with an empty text before the position is assigned, so the failure behaves the same for both kinds of request and needs no second implementation. Keys start at 0, so -1 can never match a real group. A negative sentence index, or one past the end of the essay, ends up on the same path without a separate check.

Nothing in the dictionary's type forbids putting one sentence in two groups. I search from group 0 upwards and take the first match, which makes the answer independent of the order in which groups were inserted. Preferring the current group when it also contains the sentence is tempting, but then the same request could land in different places depending on where the reader happens to be, and that is harder to explain than reading order.

The discarded GetAudioClips call deserves a thought. All three moves make it and ignore the list, so on its face it is wasted work. It is virtual, though, and a subclass may well use an override to prepare its clips on each move. Dropping it could silently change such a subclass, so SelectGroup keeps it in the same position, before the label and the buttons, with a comment saying why it is there.

GetSentences has its own loop that turns the current group into a list of texts, which is precisely the input string.Join needs. I move that loop into a small helper that takes any index list, and let both use it. GetSentences still builds a fresh list on every call, so a caller that alters the result does not affect anything else. SelectGroup calls the helper rather than GetSentences, because the latter is virtual and an override of it should not start changing groupStr.

The subclasses I know of, one for listening and one for speaking, override SetParagraphGroup, and the listening one overrides Init as well. They fill the dictionary and probably leave the moves alone, so they gain the new request without any work. The signatures of the existing moves stay as they are. The new move is virtual like its siblings, and because it goes through GetParagraphByIndex, an override of that method applies to it too. The summary at the top of the class has to mention the new route and the single place where the refresh happens.

Tests should pin the unchanged behaviour first: stepping forward to the last group returns true, stepping again returns false and stays there, and stepping back at group 0 returns false. Then the new request needs a first sentence, a sentence in the middle of a later group, one held by two groups, and one held by none, the last checking that the position and label do not move. An empty group should be entered by each kind of move that can reach it by number or by stepping, expecting an empty list, an empty text and a label that matches the position.

@@ -2,9 +2,10 @@
  * Splits an essay's sentences into numbered groups and steps through them, giving out the current
  * group's sentence indexes, its joined text and its model audio clips. Init stores the essay,
  * resets the position to -1, lets a subclass fill the group dictionary in SetParagraphGroup, and
- * then loads one clip list for all sentences. Next, Last and GetParagraphByIndex move the
- * position, build the group string, and refresh the "n/total" label and the previous/next buttons
- * from that same state. Group keys are treated as contiguous from 0, because the bounds checks and
+ * then loads one clip list for all sentences. Next, Last, GetParagraphByIndex and
+ * GetParagraphBySentence all move through SelectGroup, which sets the position, builds the group
+ * string, and refreshes the "n/total" label and the previous/next buttons from that same state.
+ * Group keys are treated as contiguous from 0, because the bounds checks, the sentence lookup and
  * the label use the dictionary count.
  */
 using UnityEngine;
@@ -96,19 +97,7 @@
         // last group, and the Min clamp then keeps it there. For example, with 3 groups at index 2
         // the position stays 2 and the method returns false.
         var b = paragraphIndex + 1 != paragraphIndexDic.Count;
-        this.paragraphIndex = Mathf.Min(paragraphIndex + 1, paragraphIndexDic.Count - 1);
-        groupIndexList = paragraphIndexDic[paragraphIndex];
-        groupStr = "";
-        foreach(var item in groupIndexList)
-        {
-            // Sentences are joined with "*" and the trailing one is cut off, so "A" and "B" give
-            // "A*B". This needs a non-empty group, because Substring with a length of -1 throws.
-            groupStr += paragraphObj.sentences[item] + "*";
-        }
-        groupStr = groupStr.Substring(0, groupStr.Length - 1);
-        GetAudioClips();
-        SetIndexText();
-        SetButtonState();
+        SelectGroup(Mathf.Min(paragraphIndex + 1, paragraphIndexDic.Count - 1), out groupIndexList, out groupStr);
         return b;
     }
 
@@ -126,60 +115,87 @@
             groupStr = "";
             return false;
         }
-        this.paragraphIndex = idx;
+        SelectGroup(idx, out groupIndexList, out groupStr);
+        return b;
+    }
+
+    /// <summary>
+    /// 通过句子的索引获取它所在的段落
+    /// </summary>
+    /// <returns>是否有包含这个句子的组</returns>
+    public virtual bool GetParagraphBySentence(int sentenceIndex, out List<int> groupIndexList, out string groupStr)
+    {
+        // A sentence outside every group is looked up as -1, which is never a group key, so it is
+        // answered like any other unknown index: false, empty outputs and no move.
+        return GetParagraphByIndex(FindGroupOfSentence(sentenceIndex), out groupIndexList, out groupStr);
+    }
+
+    /// <summary>
+    /// 上个按钮
+    /// </summary>
+    /// <returns>是否不是第一个</returns>
+    public virtual bool LastParagraph(out List<int> groupIndexList, out string groupStr)
+    {
+        // At group 0 this returns false, and the Max clamp keeps the position at 0.
+        var b = paragraphIndex != 0;
+        SelectGroup(Mathf.Max(paragraphIndex - 1, 0), out groupIndexList, out groupStr);
+        return b;
+    }
+
+    public virtual List<string> GetSentences()
+    {
+        return GetGroupSentences(paragraphIndexDic[paragraphIndex]);
+    }
+
+    public virtual int GetParagraphIndex()
+    {
+        return paragraphIndex;
+    }
+
+    public virtual void SetParagraphIndex(int index)
+    {
+        paragraphIndex = index;
+    }
+
+    /// <summary>
+    /// 选中一组：更新位置，拼接句子，刷新文本和按钮
+    /// </summary>
+    protected void SelectGroup(int index, out List<int> groupIndexList, out string groupStr)
+    {
+        this.paragraphIndex = index;
         groupIndexList = paragraphIndexDic[paragraphIndex];
-        groupStr = "";
-        foreach (var item in groupIndexList)
-        {
-            groupStr += paragraphObj.sentences[item] + "*";
-        }
-        groupStr = groupStr.Substring(0, groupStr.Length - 1);
+        // "*" stands only between sentences, so "A" and "B" give "A*B" and an empty group gives "".
+        groupStr = string.Join("*", GetGroupSentences(groupIndexList).ToArray());
+        // The list is not used here, but a subclass may prepare its clips in an override.
         GetAudioClips();
         SetIndexText();
         SetButtonState();
-        return b;
-    }
-
-    /// <summary>
-    /// 上个按钮
-    /// </summary>
-    /// <returns>是否不是第一个</returns>
-    public virtual bool LastParagraph(out List<int> groupIndexList, out string groupStr)
-    {
-        // At group 0 this returns false, and the Max clamp keeps the position at 0.
-        var b = paragraphIndex != 0;
-        this.paragraphIndex = Mathf.Max(paragraphIndex - 1, 0);
-        groupIndexList = paragraphIndexDic[paragraphIndex];
-        groupStr = "";
+    }
+
+    protected List<string> GetGroupSentences(List<int> groupIndexList)
+    {
+        List<string> sentences = new List<string>();
         foreach (var item in groupIndexList)
         {
-            groupStr += paragraphObj.sentences[item] + "*";
-        }
-        groupStr = groupStr.Substring(0, groupStr.Length - 1);
-        GetAudioClips();
-        SetIndexText();
-        SetButtonState();
-        return b;
-    }
-
-    public virtual List<string> GetSentences()
-    {
-        List<string> options = new List<string>();
-        for (int i = 0; i < paragraphIndexDic[paragraphIndex].Count; i++)
-        {
-            options.Add(paragraphObj.sentences[paragraphIndexDic[paragraphIndex][i]]);
-        }
-        return options;
-    }
-
-    public virtual int GetParagraphIndex()
-    {
-        return paragraphIndex;
-    }
-
-    public virtual void SetParagraphIndex(int index)
-    {
-        paragraphIndex = index;
+            sentences.Add(paragraphObj.sentences[item]);
+        }
+        return sentences;
+    }
+
+    /// <summary>
+    /// 句子所在组的索引，找不到时返回-1
+    /// </summary>
+    protected int FindGroupOfSentence(int sentenceIndex)
+    {
+        // Groups are searched in reading order, so a sentence held by several gives the first one.
+        for (int i = 0; i < paragraphIndexDic.Count; i++)
+        {
+            if (paragraphIndexDic[i].Contains(sentenceIndex))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected virtual void SetIndexText()
